The level-complete sequence depends on scene children looked up by name: the four "MaskObject" masks and the "cloudBack" and "cloudFront" clouds. If one is missing or renamed, the sequence or its skip dies halfway on a bare NullReferenceException. The remaining masks or clouds are left untouched, and nothing says which object was absent.

A missing mask or cloud should cost only that object. The others must still be shown, hidden or moved, the sequence and the skip must carry on, and a console warning should name the missing child and where it was expected. Scenes with every object present must behave as they do today.

The level-complete code treats a handful of purely decorative objects as if they were guaranteed. Each mask is fetched with Transform.Find under GamePlayRootPanel and its gameObject is used on the very next line. The clouds are fetched the same way, with SetParent called directly on the result. Find returns null when no child has that name, so one renamed object in a scene turns into a NullReferenceException. The comment in the skip cleanup already admits this: it says the four mask names must exist because the next line would throw.

The exception costs far more than the object is worth. SugerCrush is a coroutine, and Unity stops a coroutine that throws, so a missing mask at the hiding step means the fairy part that follows never starts. In the skip cleanup the throw lands before the loop that hides the Path_ objects, so the cleanup is left half finished. Neither case tells anyone which name failed; the stack trace gives a line at best.

Take a scene whose root panel has "MaskObject", "MaskObject (1)" and "MaskObject (3)" but no "MaskObject (2)". Under the present skip cleanup the first two masks become active, mask3 is null, and reading its gameObject throws. "MaskObject (3)" stays hidden even though it exists, and the path loop never runs. Under the new lines the same scene gets all three existing masks activated, one warning naming "MaskObject (2)" and the panel it was expected under, and then the path loop runs as usual.

The clouds fail in the same way. Suppose TopPanel holds "cloudFront" but not "cloudBack". Today the first Find gives null, SetParent throws, and the rabbit animation just below is never started. With the new lines "cloudBack" is reported, "cloudFront" moves to the rabbit, and the animation goes ahead. When SetCloudParent later runs, "cloudBack" is not under the rabbit either, so it is reported a second time while "cloudFront" returns to TopPanel.

I considered putting a null check around each lookup where it stands. That would mean four checks in the skip, four in the hiding step, four more when the masks come back, and four for the clouds, each needing its own message. The mask names are already written out twice, and such repetition is how one copy ends up without its check. I prefer one lookup, FindLevelCompleteChild, that does the reporting, with SetLevelCompleteMasksActive and MoveClouds looping over the names on top of it. The list of masks then lives in one place and the call sites shrink to a single line each.

Catching the exception around the whole stage is the other obvious route, and I reject it. It would still abandon whatever came after the missing object, and it would hide unrelated faults in the same block. C# also does not allow a yield return inside a try block that has a catch clause, which makes it a poor fit for SugerCrush. Failing per object is the right granularity, because the masks do not depend on one another and neither do the clouds.

I use a warning rather than an error, since the sequence can finish without the object, but it should still stand out in the console. The message carries the child name, the parent's name and the current SugerCrushState label, which tells whoever reads it at which stage the lookup failed. Passing the parent as the log context also lets someone click through to it in the editor. The same missing mask can be reported when the masks are hidden and again when they return; I accept that, because these are one-off steps and not per-frame work.

One detail does shift. At the end of the fairy stage the present code reuses the mask references it took when hiding them, while the new code looks them up again by name. Transform.Find also returns inactive children, so masks that were just hidden are still found. The result could only differ if something renamed or moved a mask in the meantime, which is unlikely, and the skip cleanup already relies on a fresh lookup by name.

With every object present the outcome is the same: the masks are visited in the same order with the same active value, and the clouds go through the same SetParent overload, back before front. SetCloudParent has to keep its name and its empty parameter list, because it is probably started through Invoke by name. Its summary and the comment in the skip cleanup both describe the old failure, so both need to stop saying it.

A test should build a root panel with one mask missing, run the hide and show steps, and check that the other three change state, that nothing is thrown and that the warning contains the missing name. A second should drop "cloudBack" and check that "cloudFront" goes to the rabbit and comes back. A third, with all the objects in place, should expect no warning at all. I leave missing parents such as RabbitCharacter or GamePlayRootPanel alone: those are larger setup faults, and carrying on past them would hide a real problem.

@@ -406,16 +406,8 @@
             {
                 Destroy(transform.Find("fairy_collect_moves").gameObject);
             }
-            // Find returns null for a missing child, and the next line would then throw, so these
-            // four mask names must exist under GamePlayRootPanel.
-            Transform mask1 = GamePlayUI.instance.GamePlayRootPanel.transform.Find("MaskObject");
-            mask1.gameObject.SetActive(true);
-            Transform mask2 = GamePlayUI.instance.GamePlayRootPanel.transform.Find("MaskObject (1)");
-            mask2.gameObject.SetActive(true);
-            Transform mask3 = GamePlayUI.instance.GamePlayRootPanel.transform.Find("MaskObject (2)");
-            mask3.gameObject.SetActive(true);
-            Transform mask4 = GamePlayUI.instance.GamePlayRootPanel.transform.Find("MaskObject (3)");
-            mask4.gameObject.SetActive(true);
+            // A missing mask is only reported, so the rest of this cleanup always runs.
+            SetLevelCompleteMasksActive(true);
             // Path objects are numbered 1 to TotalBoard − 1; missing ones are skipped.
             for (int i = 1; i < GamePlayUI.instance.TotalBoard; i++)
             {
@@ -657,8 +649,7 @@
                 Vector3 StartPos = GamePlayUI.instance.RabbitCharacter.transform.position;
                 // The clouds are reparented to the rabbit so they move with it; SetCloudParent
                 // moves them back after 2 × TimeDecreaseFactor seconds.
-                GamePlayUI.instance.TopPanel.transform.Find("cloudBack").SetParent(GamePlayUI.instance.RabbitCharacter.transform);
-                GamePlayUI.instance.TopPanel.transform.Find("cloudFront").SetParent(GamePlayUI.instance.RabbitCharacter.transform);
+                MoveClouds(GamePlayUI.instance.TopPanel.transform, GamePlayUI.instance.RabbitCharacter.transform);
                 // In LandscapeLeft the rabbit moves to x = 0; otherwise it keeps its x. Both
                 // targets use y = -3.5.
                 if (OrientationDetector.Instance.currentOrientation == UnityEngine.ScreenOrientation.LandscapeLeft)
@@ -694,14 +685,7 @@
                         GameProcess.instance.transform.Find("Path_" + i).gameObject.SetActive(false);
                     }
                 }
-                Transform mask1 = GamePlayUI.instance.GamePlayRootPanel.transform.Find("MaskObject");
-                mask1.gameObject.SetActive(false);
-                Transform mask2 = GamePlayUI.instance.GamePlayRootPanel.transform.Find("MaskObject (1)");
-                mask2.gameObject.SetActive(false);
-                Transform mask3 = GamePlayUI.instance.GamePlayRootPanel.transform.Find("MaskObject (2)");
-                mask3.gameObject.SetActive(false);
-                Transform mask4 = GamePlayUI.instance.GamePlayRootPanel.transform.Find("MaskObject (3)");
-                mask4.gameObject.SetActive(false);
+                SetLevelCompleteMasksActive(false);
                 // With no fairy present, one is loaded from Resources and placed far off-screen,
                 // and its collect animation gets true. An existing fairy gets false.
                 if (FairyAnimationController.instance == null)
@@ -769,10 +753,7 @@
                     GamePlayUI.instance.BlackBG.FadeOutAlpha(0.2f, 0.0f, false);
                 }
                 // The masks come back whether or not any moves were thrown.
-                mask1.gameObject.SetActive(true);
-                mask2.gameObject.SetActive(true);
-                mask3.gameObject.SetActive(true);
-                mask4.gameObject.SetActive(true);
+                SetLevelCompleteMasksActive(true);
             }
             else
             {
@@ -793,13 +774,53 @@
     }
 
     /// <summary>
-    /// Reverses the reparenting done in SugerCrush. Both clouds must still be children of the
-    /// rabbit, or Find returns null.
+    /// Reverses the reparenting done in SugerCrush. A cloud that is not a child of the rabbit is
+    /// reported and left where it is.
     /// </summary>
     private void SetCloudParent()
     {
-        GamePlayUI.instance.RabbitCharacter.transform.Find("cloudBack").SetParent(GamePlayUI.instance.TopPanel.transform);
-        GamePlayUI.instance.RabbitCharacter.transform.Find("cloudFront").SetParent(GamePlayUI.instance.TopPanel.transform);
+        MoveClouds(GamePlayUI.instance.RabbitCharacter.transform, GamePlayUI.instance.TopPanel.transform);
+    }
+
+    /// <summary>
+    /// Reparents each cloud found under fromParent to toParent.
+    /// </summary>
+    private void MoveClouds(Transform fromParent, Transform toParent)
+    {
+        foreach (string cloudName in new string[] { "cloudBack", "cloudFront" })
+        {
+            Transform cloud = FindLevelCompleteChild(fromParent, cloudName);
+            if (cloud != null)
+                cloud.SetParent(toParent);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every board mask found under GamePlayRootPanel.
+    /// </summary>
+    private void SetLevelCompleteMasksActive(bool isActive)
+    {
+        foreach (string maskName in new string[] { "MaskObject", "MaskObject (1)", "MaskObject (2)", "MaskObject (3)" })
+        {
+            Transform mask = FindLevelCompleteChild(GamePlayUI.instance.GamePlayRootPanel.transform, maskName);
+            if (mask != null)
+                mask.gameObject.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Finds a direct child by name. When it is missing, logs a warning and returns null, so the
+    /// caller can leave out that one object and carry on.
+    /// </summary>
+    private Transform FindLevelCompleteChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            Debug.LogWarning("Level complete: '" + childName + "' not found under '" + parent.name
+                + "' in state '" + SugerCrushState + "', leaving it out.", parent);
+        }
+        return child;
     }
 
     /// <summary>
